The application service spells out the same treatment of a server reply in all six of its calls: failed request, 200, 401, sometimes 403, network unavailable, everything else. The copies are long and nearly identical, so the few places where they differ on purpose are hard to spot, and a new rule has to be repeated six times. The access token entry and the mapping of an application list are repeated too. State these shared rules once, so that each call shows only what is particular to it. Callers must notice nothing: same results, exception types, messages and order of checks.

Every method here ends in a continuation that walks down the same ladder. Five of them first test IsFaulted and rethrow the task's exception. All six return something on OK, raise UnauthorizedAccessException on 401, raise RemoteUnreachableException when NetworkIsAvailable is false, and then fall to a last resort. Two of them have an extra rung for 403 between the 401 and the network check.

The trouble is not that any of these ladders is wrong, but that the real differences drown in the repetition. CanEvaluate turns a 403 into a bare Exception, FetchApplication turns it into a SecurityException, FetchLastUpdate and UpdateFolder finish with the text "Invalid request", and FetchNewApplications finishes with an empty page instead of throwing. Those are the decisions a reader wants to see, and today I have to compare some twenty lines per method to find them.

The order of the rungs matters as well. A comment in CanEvaluate explains that status codes come before the network flag, so a 401 is reported as unauthorized even with the flag false. That rule holds for all six methods but is written down in one. If someone reorders one copy, nothing ties it to the others.

So I want the middle of the ladder in one private method, ThrowIfRejected. It takes the status code, the network flag and an optional exception for 403. It throws when one of its rules applies and simply returns otherwise. The method that calls it keeps its own success branch and its own ending, which are the two parts that truly vary.

The obvious alternative is one generic method that sends the request, takes a mapping function and does everything. I decide against it because such a method needs a common base type for the replies to read Code and NetworkIsAvailable, and SendAsync probably puts a constraint on its type argument that I would have to repeat. Passing the two values avoids depending on either. The one assumption left is that Code is a plain HttpStatusCode, which the comparisons suggest and the compiler will confirm.

I also consider letting the helper return an exception for the caller to throw. That reads well where the method always throws, but FetchNewApplications would then need a null test before it can return its empty page. A method that throws or returns fits all six in the same one-line form, and the final throw or return stays visible directly beneath it.

The 403 parameter needs care. For the four methods that have no 403 rung, a 403 must go on to the network check and then to their own ending. The helper therefore tests for Forbidden only together with a supplied exception. For CanEvaluate I pass a new Exception even though its ending is also a new Exception, because the rung is not redundant: with the network flag false, a 403 there gives a plain Exception today, and dropping the argument would turn it into RemoteUnreachableException.

Two inputs make this concrete. Take FetchApplication with a 403 reply and NetworkIsAvailable false. The present lines skip OK and 401, hit the Forbidden test and throw SecurityException. With the helper, the code is not Unauthorized, it is Forbidden and an exception is supplied, so the same SecurityException comes out before the flag is looked at. Take FetchNewApplications with a 403 and the flag true. Today neither the 401 test nor the network test matches, so the caller gets a tuple of 0 and an empty list. With the helper nothing is supplied for 403, the flag is true, the call returns and the same tuple follows.

The IsFaulted tests can go as well. UpdateFolder already does without one, and its comment says why: reading Result on a failed request throws an AggregateException that wraps the failure, and the await passes it on. The other methods throw the task's own Exception, which is also an AggregateException around the same failure. So if a request fails with an HttpRequestException, an awaiting caller receives an AggregateException with that HttpRequestException inside, both before and after. A cancelled request is not faulted, so it already takes the Result path everywhere. I state this once in the class summary, since it now applies to every method.

It is tempting to replace the continuations with plain awaits while I am here. I leave them, for two reasons. Awaiting the request directly would hand callers the inner transport error instead of the AggregateException, which is a visible difference nobody asks for. It would also probably move the mapping of entities onto the caller's context, which in a desktop app means the UI thread.

A null reply deserves a look, because some success tests check for it. Today a null reply fails that test and then the 401 test dereferences it, so a NullReferenceException results. Evaluating the arguments for ThrowIfRejected dereferences it in the same place, with the same outcome. I neither improve nor worsen that case; a better answer for it is a separate decision.

Two smaller repetitions belong to the same purpose. The dictionary with the token under "apikey" is built inline in all six calls, so AuthorizationFor builds it once with the same key. The tuple of Total and mapped applications is written identically in FetchApplications and FetchNewApplications, so ToPage holds it. URLs, HTTP methods and the form body stay untouched, so the server sees the same requests.

Since everything extracted is private and static, no public signature changes. The app's startup and the localisation tests use this class only to get at its assembly, so they are unaffected. The opening comment of the file describes the fixed order as something most methods carry out themselves, including the rethrow of a faulted request, so I reword it to say where the order now lives and which methods differ.

Tests should pin the matrix rather than the helper: for each method, a 200, a 401 with the flag false, a 403 with the flag true and false, another status such as 500 with the flag true and false, and a failing request. The cells most worth guarding are the two 403 cases with the flag false, the "Invalid request" text on a 500 with the flag true in FetchLastUpdate and UpdateFolder, and the empty page from FetchNewApplications. Whether the provider can be substituted easily enough for that still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Implements the application service over the remote web API. Each method builds a relative URL,
  * sends it through the shared provider with the token under "apikey", and turns the typed reply
- * into entities or exceptions inside a continuation. Most methods check a reply in a fixed order:
- * a faulted request rethrows, status 200 yields the result, 401 raises
- * UnauthorizedAccessException, a reply flagged as network-unavailable raises
- * RemoteUnreachableException, and anything else raises an Exception. CanEvaluate and
- * FetchApplication also map 403 before the network check, and FetchNewApplications returns an
- * empty result instead of the final exception. No state is kept between calls apart from the
+ * into entities or exceptions inside a continuation. A method itself only decides what a status
+ * 200 reply yields and how to end when no shared rule applies. ThrowIfRejected holds the rules in
+ * between, in a fixed order: 401 raises UnauthorizedAccessException, 403 raises the exception the
+ * method supplies, if any, and a reply flagged as network-unavailable raises
+ * RemoteUnreachableException. CanEvaluate and FetchApplication supply an exception for 403, and
+ * FetchNewApplications ends with an empty result where the other methods end with an Exception.
+ * No state is kept between calls apart from the
  * provider.
  */
 using System;
@@ -27,7 +28,9 @@
     /// <summary>
     /// The attribute ties this class to IApplicationService for the web service provider; the
     /// constructor only hands the provider to the base class, whose Provider property every method
-    /// uses.
+    /// uses. No method tests for a failed request itself: reading Result in the continuation
+    /// throws an AggregateException that wraps the failure or the cancellation, and the await
+    /// passes it to the caller.
     /// </summary>
     [DataAccessService(typeof(IApplicationService), typeof(WebServiceProvider))]
     public class ApplicationWebService : DataService<WebServiceProvider>, IApplicationService, IBusinessService
@@ -41,40 +44,18 @@
             // The candidate id goes in the query string, so candidateId 42 gives
             // candidate/can_evaluate?id=42.
             string url = $"candidate/can_evaluate?id={candidateId}";
-            var request = Provider.SendAsync<CanEvaluateResponse>(url, HttpMethod.Get, null, new Dictionary<string, string> { { "apikey", token } });
-
-            return await request.ContinueWith(arg =>
-            {
-                if (arg.IsFaulted)
-                {
-                    // Rethrowing arg.Exception means an awaiting caller receives that
-                    // AggregateException, not the transport error wrapped inside it.
-                    throw arg.Exception;
-                }
-
+            var request = Provider.SendAsync<CanEvaluateResponse>(url, HttpMethod.Get, null, AuthorizationFor(token));
+
+            return await request.ContinueWith(arg =>
+            {
                 if (arg.Result != null && arg.Result.Code == HttpStatusCode.OK)
                 {
                     return arg.Result.CanEvaluate;
                 }
 
-                // Status codes are checked before NetworkIsAvailable, so a 401 reply is reported
-                // as unauthorized even when the network flag is false.
-                if (arg.Result.Code == HttpStatusCode.Unauthorized)
-                {
-                    throw new UnauthorizedAccessException();
-                }
-
-                if (arg.Result.Code == HttpStatusCode.Forbidden)
-                {
-                    // Here a 403 surfaces as an Exception with no message, while FetchApplication
-                    // raises SecurityException for the same status.
-                    throw new Exception();
-                }
-
-                if (!arg.Result.NetworkIsAvailable)
-                {
-                    throw new RemoteUnreachableException();
-                }
+                // Here a 403 surfaces as a plain Exception, even when the network flag is false,
+                // while FetchApplication raises SecurityException for the same status.
+                ThrowIfRejected(arg.Result.Code, arg.Result.NetworkIsAvailable, new Exception());
 
                 throw new Exception();
             });
@@ -88,34 +69,16 @@
         {
             // The id is a path segment, so applicationId 7 gives application/7.
             string url = $"application/{applicationId}";
-            var request = Provider.SendAsync<ApplicationDetailsResponse>(url, HttpMethod.Get, null, new Dictionary<string, string> { { "apikey", token } });
-
-            return await request.ContinueWith(arg =>
-            {
-                if (arg.IsFaulted)
-                {
-                    throw arg.Exception;
-                }
-
+            var request = Provider.SendAsync<ApplicationDetailsResponse>(url, HttpMethod.Get, null, AuthorizationFor(token));
+
+            return await request.ContinueWith(arg =>
+            {
                 if (arg.Result != null && arg.Result.Code == HttpStatusCode.OK)
                 {
                     return arg.Result.Application.ToEntity();
                 }
 
-                if (arg.Result.Code == HttpStatusCode.Unauthorized)
-                {
-                    throw new UnauthorizedAccessException();
-                }
-
-                if (arg.Result.Code == HttpStatusCode.Forbidden)
-                {
-                    throw new System.Security.SecurityException();
-                }
-
-                if (!arg.Result.NetworkIsAvailable)
-                {
-                    throw new RemoteUnreachableException();
-                }
+                ThrowIfRejected(arg.Result.Code, arg.Result.NetworkIsAvailable, new System.Security.SecurityException());
 
                 throw new Exception();
             });
@@ -141,29 +104,16 @@
                 url += $"&search={encodedSearch}";
             }
 
-            Task<ApplicationListResponse> request = Provider.SendAsync<ApplicationListResponse>(url, HttpMethod.Get, null, new Dictionary<string, string> { { "apikey", token } });
+            Task<ApplicationListResponse> request = Provider.SendAsync<ApplicationListResponse>(url, HttpMethod.Get, null, AuthorizationFor(token));
 
             return await request.ContinueWith(task =>
             {
-                if (task.IsFaulted)
-                {
-                    throw task.Exception;
-                }
-
                 if (task.Result != null && task.Result.Code == HttpStatusCode.OK)
                 {
-                    return new Tuple<int, List<ApplicationEntity>>(task.Result.Total, task.Result.Applications.Select(applicationDefinition => applicationDefinition.ToEntity()).ToList());
-                }
-
-                if (task.Result.Code == HttpStatusCode.Unauthorized)
-                {
-                    throw new UnauthorizedAccessException();
-                }
-
-                if (!task.Result.NetworkIsAvailable)
-                {
-                    throw new RemoteUnreachableException();
-                }
+                    return ToPage(task.Result);
+                }
+
+                ThrowIfRejected(task.Result.Code, task.Result.NetworkIsAvailable);
 
                 throw new Exception();
             });
@@ -175,14 +125,9 @@
             // with a trailing ampersand); an empty list leaves nothing after the "?".
             string url = applicationIds.Aggregate("", (begin, id) => $"id[]={id}&{begin}");
 
-            Task<ApplicationUpdateAtListResponse> request = Provider.SendAsync<ApplicationUpdateAtListResponse>($"application/last_update?{url}", HttpMethod.Get, null, new Dictionary<string, string> { { "apikey", token } });
-            return await request.ContinueWith(arg =>
-            {
-                if (arg.IsFaulted)
-                {
-                    throw arg.Exception;
-                }
-
+            Task<ApplicationUpdateAtListResponse> request = Provider.SendAsync<ApplicationUpdateAtListResponse>($"application/last_update?{url}", HttpMethod.Get, null, AuthorizationFor(token));
+            return await request.ContinueWith(arg =>
+            {
                 if (arg.Result.Code == HttpStatusCode.OK)
                 {
                     // Each DTO in Applications maps to one ApplicationUpdateAtEntity, keeping the
@@ -190,15 +135,7 @@
                     return arg.Result.Applications.Select(dto => dto.ToEntity()).ToList();
                 }
 
-                if (arg.Result.Code == HttpStatusCode.Unauthorized)
-                {
-                    throw new UnauthorizedAccessException();
-                }
-
-                if (!arg.Result.NetworkIsAvailable)
-                {
-                    throw new RemoteUnreachableException();
-                }
+                ThrowIfRejected(arg.Result.Code, arg.Result.NetworkIsAvailable);
 
                 throw new Exception("Invalid request");
             });
@@ -217,29 +154,16 @@
             string dateTimeString = WebUtility.UrlEncode(date.ToString(@"yyyy-MM-ddTHH\:mm\:ss") + exactLocalTimeZoneOffset);
             string url = $"application/list.json?offset_date={dateTimeString}";
 
-            Task<ApplicationListResponse> request = Provider.SendAsync<ApplicationListResponse>(url, HttpMethod.Get, null, new Dictionary<string, string> { { "apikey", token } });
+            Task<ApplicationListResponse> request = Provider.SendAsync<ApplicationListResponse>(url, HttpMethod.Get, null, AuthorizationFor(token));
 
             return await request.ContinueWith(task =>
             {
-                if (task.IsFaulted)
-                {
-                    throw task.Exception;
-                }
-
                 if (task.Result != null && task.Result.Code == HttpStatusCode.OK)
                 {
-                    return new Tuple<int, List<ApplicationEntity>>(task.Result.Total, task.Result.Applications.Select(applicationDefinition => applicationDefinition.ToEntity()).ToList());
-                }
-
-                if (task.Result.Code == HttpStatusCode.Unauthorized)
-                {
-                    throw new UnauthorizedAccessException();
-                }
-
-                if (!task.Result.NetworkIsAvailable)
-                {
-                    throw new RemoteUnreachableException();
-                }
+                    return ToPage(task.Result);
+                }
+
+                ThrowIfRejected(task.Result.Code, task.Result.NetworkIsAvailable);
 
                 // Any other status yields a zero total and an empty list rather than an exception,
                 // which looks the same to a caller as having no new applications.
@@ -262,30 +186,62 @@
 
             // The reply is parsed as ApplicationListResponse, but only its Code and
             // NetworkIsAvailable are read.
-            Task<ApplicationListResponse> request = Provider.SendAsync<ApplicationListResponse>("application/change_folder", HttpMethod.Post, map, new Dictionary<string, string> { { "apikey", token } });
-
-            return await request.ContinueWith(arg =>
-            {
-                // With no IsFaulted check, reading Result on a failed request throws an
-                // AggregateException that wraps the failure, and the await passes it to the
-                // caller.
+            Task<ApplicationListResponse> request = Provider.SendAsync<ApplicationListResponse>("application/change_folder", HttpMethod.Post, map, AuthorizationFor(token));
+
+            return await request.ContinueWith(arg =>
+            {
                 if (arg.Result.Code == HttpStatusCode.OK)
                 {
                     return true;
                 }
 
-                if (arg.Result.Code == HttpStatusCode.Unauthorized)
-                {
-                    throw new UnauthorizedAccessException();
-                }
-
-                if (!arg.Result.NetworkIsAvailable)
-                {
-                    throw new RemoteUnreachableException();
-                }
+                ThrowIfRejected(arg.Result.Code, arg.Result.NetworkIsAvailable);
 
                 throw new Exception("Invalid request");
             });
+        }
+
+        /// <summary>
+        /// Every request carries the token under "apikey".
+        /// </summary>
+        private static Dictionary<string, string> AuthorizationFor(string token)
+        {
+            return new Dictionary<string, string> { { "apikey", token } };
+        }
+
+        /// <summary>
+        /// Item1 is the Total of the reply and Item2 its applications as entities, in reply order.
+        /// </summary>
+        private static Tuple<int, List<ApplicationEntity>> ToPage(ApplicationListResponse reply)
+        {
+            return new Tuple<int, List<ApplicationEntity>>(reply.Total, reply.Applications.Select(applicationDefinition => applicationDefinition.ToEntity()).ToList());
+        }
+
+        /// <summary>
+        /// Applies the rules that all calls share to a reply whose status is not 200. Returns
+        /// normally when none of them matches, so the calling method decides how to end.
+        /// </summary>
+        /// <param name="code">Status of the reply.</param>
+        /// <param name="networkIsAvailable">Network flag of the reply.</param>
+        /// <param name="forbidden">Raised on 403; when null, a 403 gets no rule of its own.</param>
+        private static void ThrowIfRejected(HttpStatusCode code, bool networkIsAvailable, Exception forbidden = null)
+        {
+            // Status codes are checked before the network flag, so a 401 reply is reported as
+            // unauthorized even when the flag is false.
+            if (code == HttpStatusCode.Unauthorized)
+            {
+                throw new UnauthorizedAccessException();
+            }
+
+            if (code == HttpStatusCode.Forbidden && forbidden != null)
+            {
+                throw forbidden;
+            }
+
+            if (!networkIsAvailable)
+            {
+                throw new RemoteUnreachableException();
+            }
         }
     }
 }
